Placing the on-screen controls spells out the left-handed and right-handed layouts in full, as two lists of anchors and signed offsets that have to mirror each other by hand. The same few distances recur many times, the special buttons are listed twice with identical values, and an anchor can disagree with the sign of its offset without anything pointing it out. Rework the placement so that each distance is stated once and a control's side alone decides its anchor and direction. Every control must end up exactly where it does today, for both hands.

What setUpDownBtnPosition has to decide is small: which side the up controls go on, with the down controls opposite and the two special buttons fixed. The present code expresses that through six float locals and four Vector2 locals, fills all ten in each branch of an if on isLeftHand, and then copies them into eight RectTransforms with sixteen anchor assignments and eight position assignments. The decision itself is hard to see among the copying.

The real weakness is that the two branches are mirror images kept in step by hand. The distance 3.2 appears four times, for up and down in each branch, twice positive and twice negative. The distance 0.9 appears eight times, for the two Spr objects and the two special buttons in each branch. Bringing the up and down buttons a little closer to the edge means finding four literals and giving each the right sign, and missing one leaves a layout that is wrong for one hand only.

The second weakness is that the anchor and the offset are independent values although they are one fact. A control on the right edge has anchor x 1.0 and needs a negative offset to come inward; one on the left edge has anchor x 0.0 and needs a positive one. Nothing ties the two together. If someone pairs an anchor of 1.0 with plus 3.2, the code compiles and the control's pivot lands 3.2 units beyond the right edge of its parent.

The special buttons make the duplication plainest. Their anchors and offsets are the same in both branches: left at anchor 0.0 with 0.9, right at anchor 1.0 with minus 0.9. They sit inside a handedness test that has no effect on them, and a reader has to compare the branches to find that out, or trust the comment that says so.

So I want to describe a control's placement by two things only: the side it is on and how far inside that edge it sits. I write a private helper, placeAtSide, that takes the RectTransform, a rightSide flag and a positive inset. It derives the anchor and the signed x from the same flag, so the mismatch I describe above can no longer be written at a call site. The two distances become the constants upDownBtnInset and sideInset, each stated once and always positive.

With that in place handedness shrinks to one local, upOnRight, which is the negation of isLeftHand. The three up controls pass upOnRight, the three down controls pass its negation, and the special buttons pass plain false and true. Up and down being opposite is then a property of the expression and no longer something two lists have to agree on.

I consider keeping the locals and replacing the if with a conditional expression for each value. That removes one branch but keeps the ten variables, the repeated distances and the freedom to pair the wrong sign with an anchor. I also consider one sign variable multiplied into each offset. It covers the offsets but leaves the anchors as a separate choice, which is exactly the link I want to make. An enum for the side would read slightly better at the calls, but for a private helper with two possible sides a bool is enough, and the method already receives its hand as a bool.

Another tempting step is to let the helper take an object name and call GameObject.Find itself, which would fold the lookups in as well. I leave the lookups alone deliberately. They come first in the method, before anything is moved, so a missing object raises its exception while every control is still where it was. If lookup and placement happened together, a missing special button would be discovered after the up and down controls had already changed sides.

Taking the left hand first, the present code gives upBtn the anchor (0.0, 0.5) and x 3.2, and downBtnSpr the anchor (1.0, 0.5) and x minus 0.9. Under the new code isLeftHand true makes upOnRight false, so placeAtSide for upBtn picks anchor x 0.0 and x equal to the inset, 3.2. For downBtnSpr the flag is true, so the anchor x is 1.0 and x is the negated sideInset, minus 0.9. These are the same values.

For the right hand the present else branch gives upBtn the anchor (1.0, 0.5) with minus 3.2 and downBtnSpr the anchor (0.0, 0.5) with 0.9. Now upOnRight is true, so upBtn gets 1.0 and minus 3.2, and downBtnSpr gets 0.0 and 0.9. The special buttons receive false and true whatever the hand, which reproduces 0.9 on the left and minus 0.9 on the right in both cases.

One ordering detail deserves care. Today all the anchors are set first and the positions afterwards, and each position reads the control's own anchoredPosition.y at that later point. In the helper I set anchorMax, then anchorMin, and only then read the y and write the position, so for each control the sequence is the same. What differs is that one control is finished before the next is started. No placement reads another control's values, and all eight are found directly under Interface, so that interleaving does not alter the result.

The y coordinate must survive untouched, since it comes from the scene and not from this code. The helper rebuilds the vector with the control's existing y, just as the present lines do. Running the method repeatedly, or switching from one hand to the other and back, also stays safe, because the x is always written outright from the inset and never adjusted relative to its previous value.

The signature of setUpDownBtnPosition stays public, static and void with its single bool, so whatever calls it needs no attention. The helper and both constants are private. The summary on the method currently explains the anchor technique, which from now on belongs with the helper that applies it, so I move that explanation there and let the method's own summary say which control goes to which side.

A test should build an Interface object with the eight named RectTransform children, give each a distinct y, and call the method with true and then with false. For each control it should check that anchorMin equals anchorMax, that the anchor is on the expected edge at height 0.5, that x has the expected value and sign, and that y is what it was given. A further check that the special buttons come out identical for both hands pins the part that the old branches only expressed by repetition.

@@ -15,6 +15,11 @@
 	/// </summary>
 	public static Vector3 sceneLocalPosition = new Vector3(0, 0, 1);
 	public static Vector2 sceneSize = new Vector2(7.2f, 12.8f);
+
+	// Distances inward from the screen edge a control is anchored to. Always positive;
+	// placeAtSide picks the sign.
+	const float upDownBtnInset = 3.2f;
+	const float sideInset = 0.9f;
 
 	public static void resetScreen()
 	{
@@ -58,8 +63,8 @@
 	}
 
 	/// <summary>
-	/// Anchor min and max are set to the same point, so each button sits at an offset from the
-	/// middle of a screen edge; only x changes, and each button keeps its y.
+	/// Up goes on the left edge for the left hand and on the right edge otherwise, with down on
+	/// the opposite edge. The special buttons keep their own sides either way.
 	/// </summary>
 	public static void setUpDownBtnPosition(bool isLeftHand)
 	{
@@ -72,85 +77,32 @@
 		RectTransform leftSpecialBtn = (RectTransform)GameObject.Find("/Interface/LeftSpecialBtn").transform;
 		RectTransform rightSpecialBtn = (RectTransform)GameObject.Find("/Interface/RightSpecialBtn").transform;
 
-		float upBtnPositionX;
-		float upBtnSprPositionX;
-		float downBtnPositionX;
-		float downBtnSprPositionX;
-		float leftSpecialBtnPositionX;
-		float rightSpecialBtnPositionX;
-		Vector2 upBtnAnchor;
-		Vector2 downBtnAnchor;
+		// Each Sub object shares its button's place, and each Spr object sits nearer the same edge.
+		bool upOnRight = !isLeftHand;
+		placeAtSide(upBtn, upOnRight, upDownBtnInset);
+		placeAtSide(upBtnSub, upOnRight, upDownBtnInset);
+		placeAtSide(upBtnSpr, upOnRight, sideInset);
 		
-		Vector2 sideSpecialLeftAnchor;
-		Vector2 sideSpecialRightAnchor;
-		// Left-handed puts up on the left edge 3.2 inward and down on the right edge; right-handed
-		// mirrors this. Each Sub object shares its button's anchor and offset, and each Spr object
-		// sits 0.9 from that edge. The special buttons get the same values either way.
-		if (isLeftHand)
-		{
-			upBtnAnchor = new Vector2(0.0f, 0.5f);
-			downBtnAnchor = new Vector2(1.0f, 0.5f);
-			sideSpecialLeftAnchor = new Vector2(0.0f, 0.5f);
-			sideSpecialRightAnchor = new Vector2(1.0f, 0.5f);
-			upBtnPositionX = 3.2f;
-			upBtnSprPositionX = 0.9f;
-			downBtnPositionX = -3.2f;
-			downBtnSprPositionX = -0.9f;
-			leftSpecialBtnPositionX = 0.9f;
-			rightSpecialBtnPositionX = -0.9f;
+		placeAtSide(downBtn, !upOnRight, upDownBtnInset);
+		placeAtSide(downBtnSub, !upOnRight, upDownBtnInset);
+		placeAtSide(downBtnSpr, !upOnRight, sideInset);
+		
+		placeAtSide(leftSpecialBtn, false, sideInset);
+		placeAtSide(rightSpecialBtn, true, sideInset);
+	}
 
-		}
-		else
-		{
-			upBtnAnchor = new Vector2(1.0f, 0.5f);
-			downBtnAnchor = new Vector2(0.0f, 0.5f);
-			sideSpecialLeftAnchor = new Vector2(0.0f, 0.5f);
-			sideSpecialRightAnchor = new Vector2(1.0f, 0.5f);
-			upBtnPositionX = -3.2f;
-			upBtnSprPositionX = -0.9f;
-			downBtnPositionX = 3.2f;
-			downBtnSprPositionX = 0.9f;
-			leftSpecialBtnPositionX = 0.9f;
-			rightSpecialBtnPositionX = -0.9f;
-		}
+	/// <summary>
+	/// Anchor min and max are set to the same point, so the control sits at an offset from the
+	/// middle of a screen edge; only x changes, and the control keeps its y.
+	/// </summary>
+	static void placeAtSide(RectTransform control, bool rightSide, float inset)
+	{
+		Vector2 anchor = new Vector2(rightSide ? 1.0f : 0.0f, 0.5f);
+		// Inward is towards negative x from the right edge and positive x from the left.
+		float positionX = rightSide ? -inset : inset;
 
-
-		upBtn.anchorMax = upBtnAnchor;
-		upBtn.anchorMin = upBtnAnchor;
-
-		upBtnSub.anchorMax = upBtnAnchor;
-		upBtnSub.anchorMin = upBtnAnchor;
-		
-		upBtnSpr.anchorMax = upBtnAnchor;
-		upBtnSpr.anchorMin = upBtnAnchor;
-		
-		downBtn.anchorMax = downBtnAnchor;
-		downBtn.anchorMin = downBtnAnchor;
-		
-		downBtnSub.anchorMax = downBtnAnchor;
-		downBtnSub.anchorMin = downBtnAnchor;
-
-		downBtnSpr.anchorMax = downBtnAnchor;
-		downBtnSpr.anchorMin = downBtnAnchor;
-		
-		leftSpecialBtn.anchorMax = sideSpecialLeftAnchor;
-		leftSpecialBtn.anchorMin = sideSpecialLeftAnchor;
-		
-		rightSpecialBtn.anchorMax = sideSpecialRightAnchor;
-		rightSpecialBtn.anchorMin = sideSpecialRightAnchor;
-
-		upBtn.anchoredPosition = new Vector2(upBtnPositionX, upBtn.anchoredPosition.y);
-		upBtnSub.anchoredPosition = new Vector2(upBtnPositionX, upBtnSub.anchoredPosition.y);
-		
-		upBtnSpr.anchoredPosition = new Vector2(upBtnSprPositionX, upBtnSpr.anchoredPosition.y);
-		
-		downBtn.anchoredPosition = new Vector2(downBtnPositionX, downBtn.anchoredPosition.y);
-		downBtnSub.anchoredPosition = new Vector2(downBtnPositionX, downBtnSub.anchoredPosition.y);
-		
-		downBtnSpr.anchoredPosition = new Vector2(downBtnSprPositionX, downBtnSpr.anchoredPosition.y);
-		
-		leftSpecialBtn.anchoredPosition = new Vector2(leftSpecialBtnPositionX, leftSpecialBtn.anchoredPosition.y);
-		
-		rightSpecialBtn.anchoredPosition = new Vector2(rightSpecialBtnPositionX, rightSpecialBtn.anchoredPosition.y);
+		control.anchorMax = anchor;
+		control.anchorMin = anchor;
+		control.anchoredPosition = new Vector2(positionX, control.anchoredPosition.y);
 	}
 }
